A request key without a receiver stands for a whole step, but a key can't be asked whether another key falls under it. Callers must check for a missing receiver and compare kinds themselves. Let the key answer this, leaving equality and ordering alone.

Today the key exposes RequestKind and SpecificReceiverId as two plain properties, and nothing beside them says what a null receiver means for selection. The label code drops the receiver part when it is null, so such a key reads as the bare kind. CaseState already treats it that way: it tests SpecificReceiverId for null and then picks bundles by RequestKind alone. That rule belongs to the key, and every new caller that filters by step would have to restate it.

I add two members: IsKindOnly, which names the null-receiver case, and Covers, which answers whether another key falls under this one. Loosening equality instead is not an option. Keys are used for grouping in BundleMixins and for hashing in BundleStateKeyEqualityComparer, and a wildcard equality would not be transitive: K.R1 and K.R2 would both equal K but not each other. Covers is deliberately one-directional, so it needs its own name and a comment that says so.

Take a key of kind K with no receiver and another of kind K with receiver R1. At present a caller holding both has to see the null and compare the kinds by hand. With the new member, the first key's Covers returns true for the second, while the second's Covers returns false for the first, because R1 is not null and does not equal a null receiver. K.R1 against K.R2 gives false, and a different kind gives false whatever the receivers are. A null argument gives false, since no key is there to be covered.

Receivers are compared with Object.Equals, so two separately built receiver ids match only if StoreReceiverId compares by content; that still has to be checked. A test should pin both directions of the K and K.R1 pair, two kind-only keys of the same kind, differing receivers, differing kinds and the null argument. The change is purely additive, and CaseState keeps its own check until someone moves it over.

@@ -26,6 +26,11 @@
 
         public RequestKind RequestKind { get; }
         public StoreReceiverId SpecificReceiverId { get; }
+
+        /// <summary>
+        /// True when the key has no specific receiver and so stands for every receiver of its kind.
+        /// </summary>
+        public bool IsKindOnly => this.SpecificReceiverId == null;
 
         #endregion
         #region Overrides
@@ -69,6 +74,20 @@
         
         #endregion
 
+        #region Matching
+
+        /// <summary>
+        /// Tells whether the other key falls under this one. A key without a receiver covers all
+        /// keys of its kind; a key with a receiver covers only that kind and receiver. Unlike
+        /// Equals this has a direction: "K" covers "K.R", but "K.R" does not cover "K".
+        /// </summary>
+        public bool Covers(RequestKey other) =>
+            other != null &&
+            this.RequestKind == other.RequestKind &&
+            (this.IsKindOnly || Object.Equals(this.SpecificReceiverId, other.SpecificReceiverId));
+
+        #endregion
+
         private string Label => string.Join(".", this.LabelAtoms);
 
         /// <summary>
